Geometry spells each of its eight GEOMETRY attribute names twice, once where the element is written and once where it is read back. A misspelling on one side would make a field lose part of its placement without a compile error. The reading side is also a long nested if/else chain that repeats the same invariant-culture conversion for every coordinate. Please state each attribute name and the coordinate parsing rule only once, and make the reading code easier to follow. The written XML, accepted names, return values and exceptions must all stay exactly as they are.

Geometry has two halves that have to agree with each other. BuildXML writes the GEOMETRY element with eight attributes, and AddAttribute takes the attributes back one name at a time. The agreement rests on eight string literals, COLUMN, COLUMNWIDTH, ROW, ROWHEIGHT, X, Y, WIDTH and HEIGHT, typed once in each method. Nothing ties the two copies together, so the compiler accepts any difference between them.

What makes this worth fixing is how a mismatch would behave. If the writer said COLUMNWIDTH and the reader compared against a slightly different spelling, AddAttribute would fall to its last else and return false, and ColumnWidth would keep whatever value the object already had. No exception comes from this method in that case. Whether the caller complains about a false result still has to be checked, but the type itself should not depend on that. The names are correct today, so this is about removing the chance of drift, not about repairing wrong output.

The second awkwardness is the shape of AddAttribute. Everything sits inside a negated call to the base class, then a chain of eight comparisons against the same variable, then a lone else that returns false, and finally a return true reached from two different directions. The present comment above that last return has to explain that it serves both the base class case and the stored value case. When a return statement needs such a comment, the control flow is doing less than it could to explain itself.

The third repetition is the coordinate conversion. X, Y, WIDTH and HEIGHT each call Convert.ToDouble with CultureInfo.InvariantCulture, and only the X branch carries the comment saying why. Leaving the culture argument out of any one of them would still compile and would work on a machine whose decimal mark is a point, which is exactly the sort of mistake that goes unnoticed. That rule deserves a single home with its explanation next to it.

For the names I choose private string constants at the top of the class. They are compile-time values, so they can serve as case labels, and BuildXML can pass them straight to WriteAttributeString. They also stay invisible to other types, so nothing outside can start to rely on them. The GEOMETRY element name itself stays a literal in BuildXML, because only the writing method here uses it and giving it a constant would remove no duplication.

The class is marked Serializable, which makes me careful about what else I touch. Constants are not instance fields, so they add nothing to the serialized state of an object. It is tempting to turn the Row, RowHeight and Column properties, which wrap fields such as _Row, into auto-properties at the same time, but that would rename the underlying fields, and binary data saved earlier could then fail to match. The gain is a few shorter lines and the risk is in stored data, so I leave those properties alone.

For the reading side I turn the method around: if the base class accepts the name, return true at once, and otherwise switch on strName. Each case stores its value and returns true, and the default returns false. Every path then states its own result, and the shared return with its explanatory comment has no job left. The base call still comes first, and strName is still read only after that call, which matters because it is passed by ref and the base class is free to change it.

I consider a table that maps each name to a setter delegate. It would put the names in one structure, but the writing side needs a getter and a formatter as well, and the grid numbers are integers while the coordinates are doubles. The table would need two kinds of entry or some boxing, plus a loop whose order has to match the attribute order written today. For eight fixed attributes the switch is plainer, and someone looking for where WIDTH is handled finds it directly.

The coordinate rule moves into a small private static method, ParseCoordinate, which makes the same Convert.ToDouble call with the invariant culture. I do not reach for a conversion on the Culture class instead, even though BuildXML formats through Culture.DoubleToString and a control elsewhere in the program sets Geometry.Y through Culture.ConvertToDouble. That method may treat odd input differently, and accepting other text is not the point here. The integer attributes keep their direct Convert.ToInt32 calls, since a wrapper would only rename a short call.

Take the name COLUMN with the value 3, assuming the base class declines it. At present the first comparison matches, Column becomes 3, control leaves the chain and the method returns true. With the switch, the COLUMN case sets Column to 3 and returns true on the spot. Take X with the value 10.5 on a machine whose culture writes a decimal comma: the present branch gives 10.5 because of the invariant culture, and ParseCoordinate gives 10.5 for the same reason.

The odd inputs come out the same too. The name column in lower case matches no comparison now and no case later, because a switch on strings is as exact about case as the equality operator, so both return false. A null name also ends in false both ways. The text 10,5 for X reads as 105 before and after, since the invariant culture takes the comma as a group separator. Text such as abc for ROW still throws a FormatException out of the method, and a null value still converts to zero.

On the writing side only the first argument of each WriteAttributeString call changes its spelling in the source, not its value. A geometry at column 1 with column width 6 still writes COLUMN as 1 and COLUMNWIDTH as 6, and the order stays column, column width, row, row height, X, Y, width, height. The coordinates still go through Culture.DoubleToString. The control code that calls BuildXML therefore gets the same element and the same true result. The header comment gains a sentence saying where both sides take their names, so that the next person adding an attribute starts in the right place.

A test should pin the contract and not the structure. It should feed all eight names to AddAttribute with distinct values and check that each lands in its own property, since swapping two cases is the most likely slip in this kind of rewrite. It should check that an unknown name and a lower-case one return false and leave the properties untouched, and that a coordinate with a decimal point reads correctly under a comma culture. A last check should compare the written element against literal attribute names, not against the constants, because a test built on the constants would follow a wrong rename without noticing.

@@ -1,7 +1,8 @@
 /*
  * Geometry stores where a form field sits: a grid cell given by row and column with their spans,
  * plus X, Y, Width and Height coordinates. The type writes these as one GEOMETRY element, and
- * while parsing it reads them back one attribute at a time through AddAttribute. Clone makes an
+ * while parsing it reads them back one attribute at a time through AddAttribute. Both sides take
+ * the attribute names from the constants at the top of the class. Clone makes an
  * independent copy, which FileAttachment.MergeFrom uses to take over another version's placement.
  * The Position and Size strings are built separately from the XML output and follow
  * current-culture formatting.
@@ -14,6 +15,17 @@
     [Serializable]
     public class Geometry : FormObject
     {
+        // Attribute names of the GEOMETRY element, shared by BuildXML and AddAttribute. They are
+        // part of the written XML, so their values must not change.
+        private const string ATTR_COLUMN = "COLUMN";
+        private const string ATTR_COLUMN_WIDTH = "COLUMNWIDTH";
+        private const string ATTR_ROW = "ROW";
+        private const string ATTR_ROW_HEIGHT = "ROWHEIGHT";
+        private const string ATTR_X = "X";
+        private const string ATTR_Y = "Y";
+        private const string ATTR_WIDTH = "WIDTH";
+        private const string ATTR_HEIGHT = "HEIGHT";
+
         public int Row { get { return _Row; } internal set { _Row = value; } }
         public int RowHeight { get { return _RowHeight; } internal set { _RowHeight = value; } }
         public int Column { get { return _Column; } internal set { _Column = value; } }
@@ -58,16 +70,16 @@
         {
             xXMLWriter.WriteStartElement("GEOMETRY");
 
-            xXMLWriter.WriteAttributeString("COLUMN", Column.ToString());
-            xXMLWriter.WriteAttributeString("COLUMNWIDTH", ColumnWidth.ToString());
-            xXMLWriter.WriteAttributeString("ROW", Row.ToString());
-            xXMLWriter.WriteAttributeString("ROWHEIGHT", RowHeight.ToString());
+            xXMLWriter.WriteAttributeString(ATTR_COLUMN, Column.ToString());
+            xXMLWriter.WriteAttributeString(ATTR_COLUMN_WIDTH, ColumnWidth.ToString());
+            xXMLWriter.WriteAttributeString(ATTR_ROW, Row.ToString());
+            xXMLWriter.WriteAttributeString(ATTR_ROW_HEIGHT, RowHeight.ToString());
             // Coordinates are formatted through Culture.DoubleToString here, not by the string
             // concatenation that Position and Size use.
-            xXMLWriter.WriteAttributeString("X", Culture.DoubleToString(X));
-            xXMLWriter.WriteAttributeString("Y", Culture.DoubleToString(Y));
-            xXMLWriter.WriteAttributeString("WIDTH", Culture.DoubleToString(Width));
-            xXMLWriter.WriteAttributeString("HEIGHT", Culture.DoubleToString(Height));
+            xXMLWriter.WriteAttributeString(ATTR_X, Culture.DoubleToString(X));
+            xXMLWriter.WriteAttributeString(ATTR_Y, Culture.DoubleToString(Y));
+            xXMLWriter.WriteAttributeString(ATTR_WIDTH, Culture.DoubleToString(Width));
+            xXMLWriter.WriteAttributeString(ATTR_HEIGHT, Culture.DoubleToString(Height));
             
             xXMLWriter.WriteEndElement();
             return true;
@@ -91,55 +103,53 @@
             };
         }
         /// <summary>
+        /// Parsing uses the invariant culture, so "10.5" reads as 10.5 whatever the current
+        /// culture is.
+        /// </summary>
+        private static double ParseCoordinate(string strValue)
+        {
+            return Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Names are matched exactly, case included, and only after the base class has declined
         /// them; a name that matches no branch returns false.
         /// </summary>
         internal override bool AddAttribute(ref string strName, string strValue)
         {
-            if (!base.AddAttribute(ref strName, strValue))
+            if (base.AddAttribute(ref strName, strValue))
+                return true;
+
+            switch (strName)
             {
-                if (strName == "COLUMN")
-                {
+                case ATTR_COLUMN:
                     // Convert.ToInt32 throws on text that is not a number, and this stops the
                     // parsing of the attribute.
                     Column = Convert.ToInt32(strValue);
-                }
-                else if (strName == "COLUMNWIDTH")
-                {
+                    return true;
+                case ATTR_COLUMN_WIDTH:
                     ColumnWidth = Convert.ToInt32(strValue);
-                }
-                else if (strName == "ROW")
-                {
+                    return true;
+                case ATTR_ROW:
                     Row = Convert.ToInt32(strValue);
-                }
-                else if (strName == "ROWHEIGHT")
-                {
+                    return true;
+                case ATTR_ROW_HEIGHT:
                     RowHeight = Convert.ToInt32(strValue);
-                }
-                else if (strName == "X")
-                {
-                    // Parsing uses the invariant culture, so "10.5" reads as 10.5 whatever the
-                    // current culture is.
-                    X = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
-                }
-                else if (strName == "Y")
-                {
-                    Y = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
-                }
-                else if (strName == "WIDTH")
-                {
-                    Width = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
-                }
-                else if (strName == "HEIGHT")
-                {
-                    Height = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
-                }
-                else
+                    return true;
+                case ATTR_X:
+                    X = ParseCoordinate(strValue);
+                    return true;
+                case ATTR_Y:
+                    Y = ParseCoordinate(strValue);
+                    return true;
+                case ATTR_WIDTH:
+                    Width = ParseCoordinate(strValue);
+                    return true;
+                case ATTR_HEIGHT:
+                    Height = ParseCoordinate(strValue);
+                    return true;
+                default:
                     return false;
             }
-            // Reached both when the base class handled the name and when one of the branches above
-            // stored a value.
-            return true;
         }
 
     }
